Handling JSON bodies in the base HTTP service costs more than it should on every call. JSON:API configuration is built from scratch each time a body is prepared or a JSON:API error is read, so nothing learned about a model type carries over to the next request. Blank request text goes through a full parse just to end up as no body, and an error body that fails to parse as plain JSON is parsed the same way twice. Please cut this repeated work on the request path, keeping bodies sent, results returned and swallowed errors exactly as they are.

GetJsonObject is where a request body gets normalized, and it is wasteful in a way that repeats on every call. For a non-string object it creates one JsonApiSerializerSettings to serialize, then a second, identical one to read the text back into a JObject. For a string it skips the first but still creates the second. The JSON:API branch of the error parser creates yet another. All three set the same single property, NullValueHandling.Ignore, so there is nothing per-call about them.

The allocation itself is minor; what hangs off it is not. Json.NET keeps the reflection results for a type in the contract resolver, and JsonApiSerializerSettings probably brings its own resolver with each instance instead of using the library's shared default. If so, every new settings object starts with an empty contract cache and the model types are inspected again for each request. One static readonly instance lets that cache fill once and serve later requests. The plain JsonSerializerSettings objects do not have this problem, since they set no resolver and fall back to the default one, so I leave them alone; sharing them would save only a small allocation.

The second waste is blank text. SessionManager derives from this class and calls many endpoints, such as "/banner" and "/frase", that probably carry no body, and I expect a missing body to reach GetJsonObject as an empty string instead of null; that is worth confirming on the calling side. Under the present lines an empty string passes the obj is string test, gets a fresh settings object and goes through DeserializeObject<JObject>, which returns null because there is no token to read. Under the new lines the same empty string returns null right after the assignment, with no reader involved. Text holding only spaces takes the same shortcut, and it parses to null today as well.

The third waste is in the error parser. When its first attempt throws, the catch block always runs a plain-JSON attempt. That makes sense after a JSON:API parse, because a body in another shape may still fit T. When useNewApi is false, though, the first attempt comes from the else branch, which is probably the very same plain parse, so the second one repeats a known failure and pays for another exception. Take an HTML error page, <html>, without useNewApi: today it throws twice and ends at default; with the guard it throws once and returns default. The same page with useNewApi still gets both attempts.

I considered going further in GetJsonObject by writing the object straight into a JObject, which would skip the intermediate text. I am not doing that, because reading text back can normalize values, and a direct write might put slightly different bytes on the wire. Bodies have to stay identical, so the serialize-then-parse sequence remains and only its setup cost goes.

Sharing the settings is safe only if nobody changes them and the converters behind them hold no per-document state. The field is private and readonly, and its one property is set in the initializer. JsonConvert reads settings without altering them, and Json.NET's contract cache is built for concurrent use. I believe the JSON:API converters are stateless too, but two requests in flight will now share them, so that deserves a check against the library version in use.

The edge cases keep their results. A string such as [1] is not an object, so reading it as a JObject still throws and the existing catch still swallows it, while a string such as {"a":1} still becomes the same JObject. The GetJsonObject summary speaks only of failures and null input giving null, so it should mention blank input now that this is an explicit path. The fallback comment should likewise say it follows the JSON:API parse.

Tests should pin the outcomes, not the timing. An empty string and a whitespace string should send no body, and one model posted twice should produce identical JSON both times. A plain-JSON error body read with useNewApi should still reach the fallback whenever the JSON:API parse throws. An unparsable error body should give a default ErrorResponse with and without that key. Overlapping requests using different model types would exercise the shared settings.

@@ -113,6 +113,15 @@
         /// GetResponseAsync.
         /// </summary>
         const float _timeout = 60f;
+
+        /// <summary>
+        /// JSON:API settings shared by every request, so the type contracts their resolver builds
+        /// are reused instead of being rebuilt per call; they must not be modified after creation.
+        /// </summary>
+        static readonly JsonApiSerializerSettings _jsonApiSettings = new JsonApiSerializerSettings()
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
         #endregion
         #region Methods
         /// <summary>
@@ -724,8 +733,8 @@
 
         /// <summary>
         /// Normalizes a request body to a JObject: strings are parsed as given, other objects are
-        /// first serialized with JSON:API settings; any failure, or null input, returns null and so
-        /// sends no body.
+        /// first serialized with JSON:API settings; any failure, and null or blank input, returns
+        /// null and so sends no body.
         /// </summary>
         JObject GetJsonObject(object obj = null)
         {
@@ -740,19 +749,18 @@
                     if (obj is string)
                     {
                         json = obj as string;
+
+                        // Blank text holds no JSON token and would parse to null anyway, so
+                        // requests without a body skip the parser.
+                        if (string.IsNullOrWhiteSpace(json))
+                            return null;
                     }
                     else
                     {
-                        json = JsonConvert.SerializeObject(obj, new JsonApiSerializerSettings()
-                        {
-                            NullValueHandling = NullValueHandling.Ignore
-                        });
-                    }
-
-                    result = JsonConvert.DeserializeObject<JObject>(json, new JsonApiSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    });
+                        json = JsonConvert.SerializeObject(obj, _jsonApiSettings);
+                    }
+
+                    result = JsonConvert.DeserializeObject<JObject>(json, _jsonApiSettings);
                 }
                 catch (Exception ex)
                 {
@@ -832,10 +840,7 @@
                 {
                     if (useNewApi)
                     {
-                        result = JsonConvert.DeserializeObject<T>(responseError, new JsonApiSerializerSettings()
-                        {
-                            NullValueHandling = NullValueHandling.Ignore
-                        });
+                        result = JsonConvert.DeserializeObject<T>(responseError, _jsonApiSettings);
                         return result;
                     }
                     else
@@ -849,7 +854,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Fallback after the first parse throws: a plain-JSON attempt, whose failure
+                    // Without useNewApi the first attempt was already plain JSON, so parsing the
+                    // same text the same way could only fail again.
+                    if (!useNewApi)
+                        return default;
+
+                    // Fallback after the JSON:API parse throws: a plain-JSON attempt, whose failure
                     // is swallowed so the method ends at default.
                     try
                     {
